Loading a rule or workflow page skin is fragile. If the load fails, the loading tip stays on screen, and that entry can never be loaded again for the rest of the session. A rule answer can clear the tip while the workflow of the same entry is still loading. Opening an entry that is still loading can briefly show the previous entry's pages. Opening it twice starts two loads. Each show should load its skin once, retry after a failure, and keep the tip and the failure message for the shown entry and kind.

Today ShowRule and ShowWorkFlow decide whether to load by checking only whether the skin dictionary holds the configID. If it does not, they call _lock and start a LoadLobbyAssets request. If it does, they take whatever value is stored and call _unlock. OnContentSkinLoaded then either instantiates and adds the skin, or, in its catch block, stores a null placeholder so that the configID counts as attempted. Together these rules cause several separate faults.

The first fault is that a failed load never clears the tip. The catch block adds the null and may show the message box, but never calls _unlock, so m_bShowLoadingTips stays true. Take ShowRule(5) with a missing skin file. The dialog opens, _lock runs, and the answer comes back with m_bIsError. The catch stores null for 5 and shows "很抱歉, 加载规则资源失败!", while "资源加载中, 请稍等..." stays drawn over the dialog. Only a later show of an entry that is already cached, or a successful answer for the entry then shown, removes it.

The second fault is that the null placeholder makes the failure permanent. On the next ShowRule(5) the dictionary contains 5, so the else branch sets m_pCurRuleSkin to null and unlocks. OnGUI skips _drawRullContent because the skin is null, and the entry stays blank for the rest of the session. A transient failure should not have that effect.

The third fault is that the callback's test for "is this answer still relevant" only compares m_curRule.configID. Suppose the user opens the rules of entry 5 and switches to its workflow before the rule skin arrives. Both kinds are then in flight and the tip is up. When the rule skin lands, the condition holds, m_pCurRuleSkin is set and _unlock runs. The tip vanishes although the workflow, which is what is on screen, is still loading. A failed rule load would likewise raise the rule failure box over the workflow view.

The fourth fault is that nothing tracks loads that are in flight. Calling ShowRule(5) twice before the answer starts two requests. Normally the second answer just finds a non-null skin and returns. But if the first answer fails it stores null, and the second, successful answer then passes the non-null test, instantiates the skin and calls Add on a key that already exists. That throws, the catch reports a failure to the user, and the good skin is dropped.

The fifth fault is a stale skin. When ShowRule(2) starts a load while m_pCurRuleSkin still holds the skin of entry 1, OnGUI keeps drawing with entry 1's skin and looks up entry 2's rulePrefix in it. If the two entries use the same prefix, entry 1's page is shown under entry 2's title until the new skin arrives.

All of these come from one piece of logic written out twice, once per kind. I want a single path that both Show methods use. It should take the kind and the configID, apply a cached skin and unlock if one exists, and otherwise clear the current skin of that kind, raise the tip, and start a request only if none is pending for that configID. Pending requests go into two new HashSets, one per kind, so the two kinds do not block each other. A small setter picks m_pCurRuleSkin or m_pCurWorkflowSkin by kind, and a predicate answers whether the dialog is set to a given configID and kind. The callback uses that predicate instead of the bare configID test.

I considered keeping the null placeholder and instead treating null as "retry" in the Show methods. That leaves the Add collision in place and still needs separate pending bookkeeping, so it is the worse choice. Once failures are no longer cached, the dictionaries hold only real skins. ContainsKey then means "loaded", the retry falls out naturally, and Add can no longer collide, because a configID in the pending set never gets a second request. I keep the existing "already cached and non-null" early return in the callback. It stays correct and costs nothing.

Ordering matters in the Show methods. Today m_bShow, m_bShowRule and m_iCurPage are set after the request is made. If ResourceManager answers synchronously from its own cache, the callback would run while m_bShowRule still holds the previous kind, and the new kind-aware check would then reject the answer. So both methods set their state first and request the skin last. In the helper, the configID goes into the pending set before LoadLobbyAssets is called, and the callback removes it before doing anything else. A synchronous answer therefore leaves the set clean.

The callback removes the pending mark on every path, success or failure, before the try. A failure then leaves no cache entry and no pending mark, so the next ShowRule or ShowWorkFlow for that configID starts a fresh request. If the failed entry and kind are the ones shown, the catch now calls _unlock before showing the same message box text as before. The dialog stops claiming to load and simply shows no page, with the page counter still drawn.

The helper reads the skin path from m_dicAllRules[configID] rather than m_curRule. Both Show methods have already checked that key and set m_curRule from it, so the two agree, but the helper does not then depend on that ordering. The kind still travels in param.boolParam1 and the configID in param.intParam1, as before, so the callback signature and the resource paths "common_dlg/rule_workflow/" plus the skin path do not change.

Callers see a few differences. NewSkinScript and SignupManager switch between rule and workflow through Hide, ShowRule and ShowWorkFlow. They now get a tip that reflects the kind they actually show, and they get a retry when a skin fails. The failure box no longer appears for an answer of the other kind, which it did before whenever the configID matched. IsShowRule, IsShowWorkflow, IsVisible, Hide and SetDepth are untouched. The RuleDlg subclass keeps every virtual it may override, because the drawing methods are not changed. The comments that describe the once-per-configID loading, the null placeholder and the callback's rules have to be rewritten to match, including the class header.

A test should pin down five things. First, a failing load of the shown entry leaves m_bShowLoadingTips false. Second, a second ShowRule for that configID issues a new LoadLobbyAssets request. Third, two ShowRule calls before an answer issue exactly one request. Fourth, a rule answer arriving while the same entry's workflow is shown caches the rule skin but leaves the tip up and m_pCurWorkflowSkin null. Fifth, switching from a loaded entry to one that is loading sets the current skin of that kind to null until its own answer lands.

@@ -2,8 +2,9 @@
  * Singleton IMGUI dialog that shows the rule pages or workflow pages of one config entry. Start
  * first loads rule.xml, parsing it into entries keyed by configID, and then loads the base dialog
  * skin. IsInited becomes true once both have arrived or either has failed. ShowRule and
- * ShowWorkFlow pick an entry, reset the page, and load that entry's content skin once per
- * configID, showing a loading tip until the skin for the current entry arrives. OnGUI then draws
+ * ShowWorkFlow pick an entry, reset the page, and load that entry's content skin, keeping each
+ * loaded skin per configID and asking again on a later show if a load failed. A loading tip
+ * stays up until the skin for the shown entry and kind arrives or fails. OnGUI then draws
  * the mask, the background, the close button, the current page under the content skin, and the
  * page counter.
  */
@@ -87,6 +88,10 @@
 	
 	protected Dictionary<int, GUISkin> m_dicRuleSkin = new Dictionary<int, GUISkin>();
 	protected Dictionary<int, GUISkin> m_dicWorkflowSkin = new Dictionary<int, GUISkin>();
+
+	// configIDs whose content skin has been requested and not yet answered.
+	protected HashSet<int> m_setRuleLoading = new HashSet<int>();
+	protected HashSet<int> m_setWorkflowLoading = new HashSet<int>();
 
 	protected RuleAndWorkFlowInfo	m_curRule = null;
 
@@ -430,31 +435,14 @@
 		
 		m_curRule = m_dicAllRules[configID];
 		
-		// The first request for a configID starts a load and shows the loading tip. Later requests
-		// reuse the cached skin, which is null if its load failed, and in that case no page
-		// content is drawn.
-		if (!m_dicRuleSkin.ContainsKey(configID))
-		{
-			_lock();
-
-			Parameter param = new Parameter();
-			// A single callback serves both kinds, so the kind and configID travel in the
-			// parameter.
-			param.boolParam1 = true; // 规则
-			param.intParam1 = configID;
-			ResourceManager.Instance().LoadLobbyAssets("common_dlg/rule_workflow/" + m_curRule.ruleSkinPath, param, OnContentSkinLoaded);
-		}
-		else
-		{
-			m_pCurRuleSkin = m_dicRuleSkin[configID];
-			_unlock();
-		}
-		
-		// The dialog opens at once, even while the skin is loading, and always starts on the first
-		// page.
+		// The state is set before the skin is requested, because an answer that arrives at once
+		// must already find the dialog showing this entry's rules. The dialog opens at once, even
+		// while the skin is loading, and always starts on the first page.
 		m_bShow = true;
 		m_bShowRule = true;
 		m_iCurPage = 0;
+
+		_requestContentSkin(configID, true);
 	}
 
 	// 显示比赛流程, 需要比赛流程的configID
@@ -467,25 +455,12 @@
 		}
 		
 		m_curRule = m_dicAllRules[configID];
-		
-		if (!m_dicWorkflowSkin.ContainsKey(configID))
-		{
-			_lock();
-
-			Parameter param = new Parameter();
-			param.boolParam1 = false; // 流程
-			param.intParam1 = configID;
-			ResourceManager.Instance().LoadLobbyAssets("common_dlg/rule_workflow/" + m_curRule.workflowSkinPath, param, OnContentSkinLoaded);
-		}
-		else
-		{
-			m_pCurWorkflowSkin = m_dicWorkflowSkin[configID];
-			_unlock();
-		}
 		
 		m_bShow = true;
 		m_bShowRule = false;
 		m_iCurPage = 0;
+
+		_requestContentSkin(configID, false);
 	}
 
 	protected void _lock()
@@ -496,16 +471,79 @@
 	protected void _unlock()
 	{
 		m_bShowLoadingTips = false;
+	}
+
+	/// <summary>
+	/// Makes the content skin of the given entry and kind current. A loaded skin is applied at
+	/// once and the loading tip cleared. Otherwise the current skin of that kind is cleared, so
+	/// that no other entry's skin is drawn under this entry's prefix, the loading tip is shown,
+	/// and a load is started unless one for this configID and kind is already under way.
+	/// </summary>
+	protected void _requestContentSkin(int configID, bool isRule)
+	{
+		Dictionary<int, GUISkin> dicSkin = isRule ? m_dicRuleSkin : m_dicWorkflowSkin;
+		HashSet<int> setLoading = isRule ? m_setRuleLoading : m_setWorkflowLoading;
+
+		GUISkin skin = null;
+		if (dicSkin.TryGetValue(configID, out skin))
+		{
+			_setCurContentSkin(isRule, skin);
+			_unlock();
+			return;
+		}
+
+		_setCurContentSkin(isRule, null);
+		_lock();
+
+		// The answer to the request already under way applies the skin.
+		if (setLoading.Contains(configID))
+			return;
+
+		// Marked before the request, so an answer that arrives at once finds the mark to clear.
+		setLoading.Add(configID);
+
+		RuleAndWorkFlowInfo info = m_dicAllRules[configID];
+		Parameter param = new Parameter();
+		// A single callback serves both kinds, so the kind and configID travel in the
+		// parameter.
+		param.boolParam1 = isRule; // true: 规则, false: 流程
+		param.intParam1 = configID;
+		string skinPath = isRule ? info.ruleSkinPath : info.workflowSkinPath;
+		ResourceManager.Instance().LoadLobbyAssets("common_dlg/rule_workflow/" + skinPath, param, OnContentSkinLoaded);
+	}
+
+	protected void _setCurContentSkin(bool isRule, GUISkin skin)
+	{
+		if (isRule)
+			m_pCurRuleSkin = skin;
+		else
+			m_pCurWorkflowSkin = skin;
+	}
+
+	/// <summary>
+	/// True when the dialog is set to the given entry and kind, so an answer for them decides
+	/// what is drawn and whether the loading tip stays.
+	/// </summary>
+	protected bool _isCurContent(int configID, bool isRule)
+	{
+		return m_curRule != null && m_curRule.configID == configID && m_bShowRule == isRule;
 	}
 
 	/// <summary>
 	/// Instantiates and caches a content skin under its configID. The skin is applied, and the
-	/// loading tip cleared, only if the dialog still shows that configID; a late answer for another
-	/// entry is just cached. On failure a null entry is stored so Show does not request it again,
-	/// and a message box appears if that entry is current.
+	/// loading tip cleared, only if the dialog is still set to that configID and kind; a late
+	/// answer for another entry or kind is just cached. On failure nothing is cached, so a later
+	/// Show asks again; if that entry and kind are current, the loading tip is cleared and a
+	/// message box appears.
 	/// </summary>
 	protected bool OnContentSkinLoaded(IResource res, Parameter param)	// 回调函数
 	{
+		// The request is answered either way, so a later Show may start a new one.
+		if (param.boolParam1)
+			m_setRuleLoading.Remove(param.intParam1);
+		else
+			m_setWorkflowLoading.Remove(param.intParam1);
+
 		try
 		{
 			if (res.m_bIsError)
@@ -524,7 +562,7 @@
 				GUISkin pnew = (GUISkin)Object.Instantiate(res.assetBundle.mainAsset);
 				m_dicRuleSkin.Add(param.intParam1, pnew);
 					
-				if (m_curRule != null && m_curRule.configID == param.intParam1)
+				if (_isCurContent(param.intParam1, true))
 				{
 					m_pCurRuleSkin = pnew;
 					_unlock();
@@ -538,7 +576,7 @@
 				GUISkin pnew = (GUISkin)Object.Instantiate(res.assetBundle.mainAsset);
 				m_dicWorkflowSkin.Add(param.intParam1, pnew);
 				
-				if (m_curRule != null && m_curRule.configID == param.intParam1)
+				if (_isCurContent(param.intParam1, false))
 				{
 					m_pCurWorkflowSkin = pnew;
 					_unlock();
@@ -550,27 +588,16 @@
 		{
 			Logger.Log("load skin failed, id=" + param.intParam1 + " rule=" + param.boolParam1 + " " + e.Message);
 
-			if (param.boolParam1) // 规则
+			// Nothing is cached on failure, so a later Show for this configID asks again.
+			if (_isCurContent(param.intParam1, param.boolParam1))
 			{
-				// The null placeholder marks this configID as already attempted.
-				if (!m_dicRuleSkin.ContainsKey(param.intParam1))
-				{
-					m_dicRuleSkin.Add(param.intParam1, null);
-				}
-
-				if (m_curRule != null && m_curRule.configID == param.intParam1)
+				_unlock();
+
+				if (param.boolParam1) // 规则
 				{
 					MessageBox.Instance().Show("很抱歉, 加载规则资源失败!", MessageBox.NullCallBack);
 				}
-			}
-			else
-			{
-				if (!m_dicWorkflowSkin.ContainsKey(param.intParam1))
-				{
-					m_dicWorkflowSkin.Add(param.intParam1, null);
-				}
-
-				if (m_curRule != null && m_curRule.configID == param.intParam1)
+				else
 				{
 					MessageBox.Instance().Show("很抱歉, 加载流程资源失败!", MessageBox.NullCallBack);
 				}
